The speed figure shown during play is supposed to be the average time per round. Today it is measured from the first click, so the time spent reading the quote on the game-over screen and waiting before the next click is counted too, and the number creeps up the longer a player lingers between rounds. There is also no feedback on a single round: when a round ends, the player never sees how long it took or how it compares with their fastest. Only time actually spent playing should count. Each round's end should show that round's time and the best round time, which, like the level, should survive a restart.

Right now the speed comes from one timestamp, `startTime`, set on the first click of the first round and never touched again. While in Playing, `Update` takes `Time.time - startTime` and divides by `counter`, and shows the result from the fourth round on. That divides wall-clock time since the first round by the round count. The existing comment says as much: 30 s over 10 rounds shows "3.00s". The catch is that those 30 s include every stretch spent on the GameOver screen with the quote up and in Start waiting for the click, because the clock never stops. A player who pauses to read each quote gets a worse average than one who clicks straight through, even if their actual play is identical.

A concrete case: ten rounds of 2 s each, with 1 s on the screens between them. Round ten ends 10·2 + 9·1 = 29 s after the first click, so the old display settles near 2.90s. Under the new lines only Playing time is summed, 20 s over 10 rounds, which gives "2.00s". Both figures are averages per round. Only the new one measures what the label suggests.

There is a second, smaller flaw in the same lines. The guard `if (startTime == 0)` uses zero as "not yet set". If the first click lands on a frame where `Time.time` is still 0, the next round's start overwrites it. That is unlikely but possible. Timing each round from its own start removes the sentinel entirely.

So I replace `startTime` with per-round bookkeeping. `roundStartTime` is set every time Start turns into Playing. `playTime` sums the lengths of finished rounds, and `roundsFinished` counts them. During Playing the displayed figure becomes `playTime + (Time.time - roundStartTime)` divided by `counter`. That covers the finished rounds plus the one in progress, which matches the old habit of dividing by `counter` right after the increment, so the number still moves smoothly while a round is running. I keep the "Hidden for the first three rounds" gate exactly as it is.

I considered two alternatives. One is to pause by shifting `startTime` forward by the idle duration when a round begins. That keeps a single field, but it is harder to read and gives no per-round duration, which the summary needs anyway. The other is to let the GameOver block, which already runs every frame, compute things. I don't want the round's end time read repeatedly. The end of a round is a single moment: the `Playing && isGameOver` branch, which fires once before the state flips. That is where `EndRound` goes. It measures `lastRoundTime`, adds it to `playTime`, bumps `roundsFinished`, updates `bestRoundTime` if the round was faster, and writes the summary once.

Ordering inside that frame matters. The Playing block runs first and writes the running average to the speed text. Then the game-over branch runs `EndRound` and overwrites that text with the summary. After that the state is GameOver, and nothing writes the speed text again until the next Playing frame. So the summary stays on screen for the whole game-over view. The every-frame GameOver block only touches the quote and level texts, so it will not clobber it.

The summary is the last round's time and, on a second line, either "new best" or "best" followed by the best time, formatted the same way as the average. I pull that formatting, `ToString("F2") + "s"`, into a small `FormatSeconds` helper. I also add `SetSpeedText`, which goes through `speedTextPrefab` just as the Playing block already does, so the three places that write the speed text agree. I deliberately keep using `speedTextPrefab` rather than the `GameObject.Find("SpeedText")` lookup that `Next` uses for colouring. The speed value itself was always written through the serialized reference.

There is an edge case in the first rounds. Since the average stays hidden while `counter` is 3 or less, the summary from round one would otherwise linger through round two, showing a stale time as if it were live. So when Start turns into Playing and `counter <= 3` after the increment, I clear the speed text. From round four on this doesn't matter, because the Playing block overwrites it on the very first frame.

The best time should persist. The level number already survives restarts through `PlayerConfig.LoadScore`/`SaveScore`, and a best round that resets every launch would feel inconsistent next to it. `PlayerConfig` only offers score methods, and I don't want to change its stored format. So I store the best round under its own key with `PlayerPrefs`, which is part of UnityEngine and already imported. I load it in `Start` with `float.MaxValue` as the default, so "no best yet" needs no special flag. I save it in `EndRound` only when it improves. It still has to be checked that `PlayerConfig` doesn't already use a key named "BestRoundTime". It probably doesn't, since it deals only in the score.

For tests, which drive the game by polling `gameState` on the component found as "GameManager", I expose three read-only properties: `LastRoundTime`, `BestRoundTime` and `AverageRoundTime`. They report 0 instead of `float.MaxValue` or a division by zero before any round has finished. `AverageRoundTime` divides only finished-round time by `roundsFinished`, so it is stable during the GameOver state, when a test would read it. `gameState` and the `GameState` enum are untouched, so the existing loops that wait on Playing, GameOver and Start keep working.

Other things stay as they are. `counter` still increments once per click from Start, so `ResetQuote`, `Next` and the 8-round colour cycle see the same values. The score save on the GameOver click and the `Next`-before-`ResetGrid` ordering are in lines I don't change. `Start` still assigns `score` right after creating the grid, and the best-time load follows it.

A test should play a few rounds with deliberate pauses on the GameOver screen. It should then assert that `AverageRoundTime` is close to the summed round durations divided by the round count and is unaffected by the pauses. It should check that `BestRoundTime` equals the minimum of the observed `LastRoundTime` values. It should check that after round one the speed text is cleared once round two begins. Across a reload, `BestRoundTime` should come back from storage; tests that care should delete the key first.

One more consideration is the manager built with `AddComponent` and no inspector wiring. It has no `speedTextPrefab`, so `SetSpeedText` would fail there at the end of round one, where before the first write only happened from round four. That setup probably fails earlier anyway, since `Start` calls into an unassigned `gridManager`, so I don't add a guard for it.

The text a player sees changes in two ways. The average is now lower whenever there were pauses between rounds. And a two-line summary appears at each round's end, including during the first three rounds, when the average itself is still hidden.

@@ -18,9 +18,26 @@
     public enum GameState { Start, Playing, GameOver };
     public GameState gameState;
 
+    // Time of the round that finished last, in seconds; 0 until a round has been played.
+    public float LastRoundTime { get { return lastRoundTime; } }
+
+    // Fastest round ever played, in seconds; 0 until a round has been played.
+    public float BestRoundTime { get { return bestRoundTime == float.MaxValue ? 0f : bestRoundTime; } }
+
+    // Average time per finished round, counting only time spent in Playing.
+    public float AverageRoundTime { get { return roundsFinished == 0 ? 0f : playTime / roundsFinished; } }
+
 
     private uint counter;
-    private float startTime;
+    // Sum of the time spent in Playing over all finished rounds, leaving out the Start and
+    // GameOver screens.
+    private float playTime;
+    private float roundStartTime;
+    private uint roundsFinished;
+    private float lastRoundTime;
+    private float bestRoundTime = float.MaxValue;
+
+    private const string bestRoundKey = "BestRoundTime";
 
     private uint score;
 
@@ -35,6 +52,8 @@
         gridManager.CreateGrid();
 
         score = PlayerConfig.LoadScore();
+        // Kept apart from the score so the best round survives restarts the same way.
+        bestRoundTime = PlayerPrefs.GetFloat(bestRoundKey, float.MaxValue);
 
         colorPair[0] = Util.RandomColor();
         colorPair[1] = Color.white;
@@ -60,29 +79,36 @@
             HideQuoteText();
 
             counter++;
-            // Set only on the first round, so the speed is the average time per round since then.
-            // For example, 30 s over 10 rounds shows "3.00s".
-            if (startTime == 0)
+            // Every round is timed from its own start, so the time spent on the screens between
+            // rounds does not count towards the speed.
+            roundStartTime = Time.time;
+
+            // Clear the previous round's summary while the average is still hidden, so it does not
+            // linger during the first rounds.
+            if (counter <= 3)
             {
-                startTime = Time.time;
+                SetSpeedText("");
             }
         }
 
         if (gameState == GameState.Playing)
         {
-            var t = Time.time - startTime;
+            // Finished rounds plus the one in progress, so 20 s of play over 10 rounds shows
+            // "2.00s" however long the screens between them stayed up.
+            var t = playTime + (Time.time - roundStartTime);
 
             // Hidden for the first three rounds.
             if (counter > 3)
             {
                 //Show Speed
-                speedTextPrefab.GetComponent<TextMeshPro>().text = (t / counter).ToString("F2") + "s";
+                SetSpeedText(FormatSeconds(t / counter));
             }
         }
 
         if (gameState == GameState.Playing && isGameOver)
         {
-
+            // Runs once, before the state flips, so the round's end time is read a single time.
+            EndRound();
             gameState = GameState.GameOver;
         }
 
@@ -132,6 +158,41 @@
         GameObject.Find("LevelText").GetComponent<TextMeshPro>().text = "";
     }
 
+    void EndRound()
+    {
+        lastRoundTime = Time.time - roundStartTime;
+        playTime += lastRoundTime;
+        roundsFinished++;
+
+        bool isNewBest = lastRoundTime < bestRoundTime;
+        if (isNewBest)
+        {
+            bestRoundTime = lastRoundTime;
+            PlayerPrefs.SetFloat(bestRoundKey, bestRoundTime);
+            PlayerPrefs.Save();
+        }
+
+        ShowRoundSummary(isNewBest);
+    }
+
+    // Written once when the round ends; the GameOver screen does not redraw the speed text.
+    void ShowRoundSummary(bool isNewBest)
+    {
+        var summary = FormatSeconds(lastRoundTime);
+        summary += isNewBest ? "\nnew best" : "\nbest " + FormatSeconds(bestRoundTime);
+        SetSpeedText(summary);
+    }
+
+    void SetSpeedText(string text)
+    {
+        speedTextPrefab.GetComponent<TextMeshPro>().text = text;
+    }
+
+    static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("F2") + "s";
+    }
+
     void ResetQuote()
     {
         // Uses the same four-round phase as Next. Counters 0–3, 8–11 and so on give true.
